Loading or cloning a family breaks as soon as one of its si_famille rows has no site: the list of known sites stops being built at that row, even though asking that same row for its site simply answers 0. Adding a site can also go wrong when two threads ask for the same one together, leaving an extra row with no site behind. Rows without a site should be tolerated on load and clone, every other site should still be found, and each site should get a single row, whoever asks first.

The class keeps a dictionary, _DicSiSite, that maps a site number to the MagicNumber of the si_famille row carrying it. AddSiFamille relies on it to decide whether a site already has its row or needs a new one. If the dictionary is incomplete or wrong, that decision is wrong too, and the family ends up with two rows for one site. So the question is how the dictionary gets filled and who touches it, and I find weaknesses on both sides.

The filling happens in two handlers, one for EvApresLoad and one for EvClone, with the same body. Each clears the dictionary, walks the rows and reads the site with a direct cast, (long)r["no_si_site"]. Unboxing a null into a long throws a NullReferenceException. Yet GetSiFamilleNoSiSite reads the very same column, tests for null and answers 0. The class therefore already accepts that a row may have no site, except at the one moment when it matters most, while the family is being loaded or cloned.

Take three rows whose no_si_site values are 3, null and 5, in that order. Today the loop records 3, throws on the second row and never reaches the third. The exception leaves the handler, so the load probably fails as a whole. If something above swallows it, the result is quieter but worse: the dictionary holds only 3, and AddSiFamille(5) creates a second row for a site that already has one. With the new reading, the null row counts as 0 and is skipped, the dictionary holds 3 and 5, and AddSiFamille(5) returns the MagicNumber of the existing row.

The second weakness sits in AddSiFamille. The handlers take _Mutex before touching the dictionary, but AddSiFamille tests ContainsKey, reads and adds without it. A lock that only some of the accesses respect protects nothing: a rebuild can clear the dictionary between the ContainsKey test and the read that follows, and the read then throws a KeyNotFoundException for a site that was there a moment earlier.

Two concurrent additions are the more damaging case. Suppose two threads call AddSiFamille(7) on a family that has no row for site 7. Both can see the key missing and both can call AddNewClassTable. The first records its row; the second gets an ArgumentException from _DicSiSite.Add because the key is already present. Since no_si_site is only assigned after that call, the second row stays in the table without a site. That is precisely the kind of row the clone handler then chokes on, so the two defects feed each other and deserve to be settled together.

With the whole sequence of lookup, creation and recording under _Mutex, the second thread waits, finds 7 in the dictionary and returns the first thread's MagicNumber. There is one row and no exception. I keep the early return for site 0 outside the lock, because it reads nothing shared and its answer, null, does not change.

I also want the site written on the row before the row is recorded. In the present order, if assigning no_si_site throws, the dictionary already points at a row that does not carry the site, and every later AddSiFamille for that site returns it as if all were well. With the assignment first, a failure leaves the dictionary untouched and a later call tries again. The row created by the failed attempt still stays in the table; I have no established way here to withdraw it, and a siteless row is at least harmless to the rebuild from now on.

For the rebuild, I could put a null test in each handler and stop there. That would mean correcting the same loop twice and keeping the two copies in step by hand, which is how a rule such as skipping siteless rows ends up applied on load and forgotten on clone. Since both bodies do exactly the same work, I prefer one private method, IndexerSites, called by both events. It takes the lock itself, so neither handler has to remember to.

The conversion of the raw value deserves the same treatment. GetSiFamilleNoSiSite already holds the right rule, null gives 0, so I move it into a small static helper, ToNoSiSite, and let both the getter and the rebuild use it. The helper takes the value as an object rather than the row, because that is how the getter already receives the column. The getter's answers do not move: a long comes back as it is, null comes back as 0.

Skipping 0 in the rebuild also covers a row where the column really contains 0. Today such a row is recorded under key 0, but AddSiFamille returns null for 0 before looking at the dictionary, so that entry never serves there. Leaving it out changes no answer and makes the meaning simpler: the dictionary contains real sites only. I spell this out in the comment on the field, together with the rule that every access goes through _Mutex, because that is the rule AddSiFamille currently misses.

When several rows carry the same site, the first one met wins, as it does now, since the ContainsKey test stays in the loop. I do not try to merge or remove duplicates that may already be stored. Choosing which libelle or description survives is a business decision, and a load is a poor place to make it silently. For the same reason a siteless row is left in its table untouched; it is merely absent from the dictionary.

Holding _Mutex while calling into the table is not a new habit: the handlers already call _Parent.GetTables and walk the rows under it. What is new is calling AddNewClassTable and assigning a column under it. A C# lock is reentrant, so a rebuild on the same thread does not block itself. It still has to be checked that neither operation waits on another thread that itself needs this family's lock; I consider that unlikely. The lock covers the dictionary and the creation of rows, and it does not make the other column reads and writes thread-safe.

The comment on what AddSiFamille returns needs attention as well. It speaks only of the MagicNumber tied to the addition, whereas the method also returns an existing row's number, and null for site 0. As the change is about getting one row per site whoever asks first, I want the comment to say so. The signature and the three possible outcomes stay the same for callers.

Tests should pin down the rebuild first: rows 3, null and 5 load and clone without an exception, AddSiFamille(3) and AddSiFamille(5) return the existing rows, and the row count does not grow. Two rows sharing a site should still yield the first. GetSiFamilleNoSiSite should still answer 0 for the null row, and AddSiFamille(0) should still answer null. For concurrency, several threads released together on AddSiFamille(7) should all receive the same MagicNumber, with exactly one new row whose no_si_site is 7.

@@ -65,30 +65,11 @@
 			_PSiFamille = new PSiFamille();
 			this.EvApresLoad += delegate(object sender, ContexteMetierForLoadEventArgs e)
 			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (TClassTable r in _Parent.GetTables(_Table))
-					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
-					}
-				}
+				IndexerSites();
 			};
 			this.EvClone += delegate(object sender, EventArgs e)
 			{
-				lock (_Mutex)
-				{
-					_DicSiSite.Clear();
-					foreach (TClassTable r in _Parent.GetTables(_Table))
-					{
-						long No_Si_Site_ = (long)r["no_si_site"];
-						if (!_DicSiSite.ContainsKey(No_Si_Site_))
-							_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
-					}
-				}
-
+				IndexerSites();
 			};
 			this.EvAvantSauvegarde += delegate(object sender, ContexteMetierEventArgs e)
 			{
@@ -123,12 +104,49 @@
 		private string _Table = "";
 
 		/// <summary>
-		/// Liste des sites associés à cette table
+		/// Liste des sites associés à cette table : [no_si_site] vers la ligne qui le porte.
+		/// Les lignes sans site n'y figurent pas. Tout accès doit se faire sous _Mutex.
 		/// </summary>
 		private Dictionary<long, MagicNumber> _DicSiSite = new Dictionary<long, MagicNumber>();
 
 		#endregion
 			
+		#region Index des sites
+
+		/// <summary>
+		/// Convertit la valeur brute de [no_si_site]
+		/// </summary>
+		/// <param name="Valeur">Valeur lue dans la table, null si la ligne n'a pas de site</param>
+		/// <returns>[no_si_site], 0 si la ligne n'a pas de site</returns>
+		private static long ToNoSiSite(object Valeur)
+		{
+			if (Valeur != null)
+				return (long)Valeur;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reconstruit la liste des sites à partir des lignes de la table.
+		/// Si plusieurs lignes portent le même site, la première est retenue.
+		/// </summary>
+		private void IndexerSites()
+		{
+			lock (_Mutex)
+			{
+				_DicSiSite.Clear();
+				foreach (TClassTable r in _Parent.GetTables(_Table))
+				{
+					long No_Si_Site_ = ToNoSiSite(r["no_si_site"]);
+					if (No_Si_Site_ == 0)
+						continue;	// Une ligne sans site ne doit pas bloquer les suivantes
+					if (!_DicSiSite.ContainsKey(No_Si_Site_))
+						_DicSiSite.Add(No_Si_Site_, r.MagicNumber);
+				}
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Donne [summary]
 		/// </summary>
@@ -199,28 +217,30 @@
 		/// <returns>[no_si_site]</returns>
 		public long GetSiFamilleNoSiSite(MagicNumber MagicSiFamille)
 		{
-			object Result = _Parent.GetTables(_Table)[MagicSiFamille]["no_si_site"];
-			if (Result != null)
-				return (long)Result;
-			return 0;
+			return ToNoSiSite(_Parent.GetTables(_Table)[MagicSiFamille]["no_si_site"]);
 		}
 
 		/// <summary>
 		/// Ajoute une nouvelle table SiFamille pour un site donné
 		/// </summary>
 		/// <param name="No_Si_Site">[No_Si_Site]</param>
-		/// <returns>Le MagicNumber lié à l'ajout</returns>
+		/// <returns>Le MagicNumber de la ligne du site, ajoutée ou déjà existante, null si le site est 0</returns>
 		public MagicNumber AddSiFamille(long No_Si_Site)
 		{
 			if (No_Si_Site == 0)
 				return null;	// Ne pas ajouter les sites non actifs
-			TClassTables SiFamilles_ = _Parent.GetTables(_Table);
-			if (_DicSiSite.ContainsKey(No_Si_Site))
-				return _DicSiSite[No_Si_Site];
-			TClassTable SiFamille_ = SiFamilles_.AddNewClassTable();
-			_DicSiSite.Add(No_Si_Site, SiFamille_.MagicNumber);
-			SiFamille_["no_si_site"] = No_Si_Site;
-			return SiFamille_.MagicNumber;
+			// La recherche et l'ajout sont indissociables, sinon un site pourrait recevoir deux lignes
+			lock (_Mutex)
+			{
+				if (_DicSiSite.ContainsKey(No_Si_Site))
+					return _DicSiSite[No_Si_Site];
+				TClassTables SiFamilles_ = _Parent.GetTables(_Table);
+				TClassTable SiFamille_ = SiFamilles_.AddNewClassTable();
+				// La ligne n'est référencée qu'une fois son site renseigné
+				SiFamille_["no_si_site"] = No_Si_Site;
+				_DicSiSite.Add(No_Si_Site, SiFamille_.MagicNumber);
+				return SiFamille_.MagicNumber;
+			}
 		}
 
 		/// <summary>
